Random test data built from our enums often contains values that should never be picked, such as an "Unknown" or "None" member. Picking a single random value or a random set of values always draws from every defined member. Callers have to filter afterwards, which gives them fewer values than they asked for, or redraw until something suitable turns up.

It should be possible to name the values to leave out for the full list of values, for a single random pick and for a random set, with the requested counts still honoured among the remaining values. Existing calls must behave as they do now.

Every random pick here starts from the complete set of defined values. `GetRandom` passes the result of `GetAllValues` straight on to the random choice, and `CreateRandomList` copies that same result into a list before working out its bounds. Neither takes anything from the caller beyond counts and a random source, so a placeholder member is as likely to come out as any real one.

Filtering the result afterwards is a poor substitute for the list case. Take an enum with the members Unknown, Low and High, and ask `CreateRandomList` for exactly three values. Today `values.Count` is 3, so `low` and `high` are both 3 and Unknown is always among the results. Ask for exactly two and strip Unknown afterwards, and sometimes two values remain and sometimes one. The exclusion has to happen before the counts are capped, which only this helper can do.

So I put the exclusion at the source: a `GetAllValuesExcept` that returns the defined values minus the unwanted ones, with the random variants built on it. LINQ's `Except` keeps the order of its first sequence, so the ascending order documented for the full list carries over. It compares enum values rather than names, which means that excluding one member also excludes any alias sharing its value. That fits a helper which already returns aliased values once, and the new summary says so.

I considered adding an optional parameter to the existing methods, or overloads under the same names. An extra optional parameter changes the compiled signature and breaks code that passes the method as a delegate. An overload of `GetRandom` taking a collection first would make `GetRandom<T>(null)` ambiguous, because null fits both the collection and `Random`. Separate names ending in `Except` avoid both problems, and let `rnd` stay the last, optional argument as it is in the existing methods.

For the list I don't want two copies of the selection logic. The body moves under `CreateRandomListExcept`, and `CreateRandomList` calls it with an empty array. Excluding nothing from values that are already distinct gives the same values in the same order, so the bounds come out the same and a seeded `Random` should lead to the same result as before. With Unknown excluded from my example and a request for three, `values.Count` is 2, both bounds become 2, and the caller gets Low and High. That is the existing cap, now applied to the remaining values.

Excluding everything needs a decision. For a list the natural answer is an empty result: the cap brings both bounds to 0, whatever was asked for. A single pick has no such answer, and returning the default value could hand back the very member that was excluded. `GetRandomExcept` therefore throws an `ArgumentException` naming `excluded` when nothing remains. I check this there instead of relying on the `Random` extension, whose handling of an empty sequence still has to be checked. `GetRandom` itself stays exactly as it is.

Values in the exclusion that the enum does not define simply match nothing, and duplicates in it are harmless. A null exclusion fails with the `ArgumentNullException` that `Except` already raises, which seems right, since a caller with nothing to exclude has the existing methods. In `GetRandomExcept` I keep the remaining values typed as `IEnumerable<T>`, so the call to `Random(rnd)` binds just as it does in `GetRandom`. `GetAllValuesExcept` returns an array, so checking for emptiness first does not evaluate the filter twice.

Tests should pin down that an excluded value never appears over many seeded draws, and that a request for three from the example enum without Unknown gives exactly Low and High in that order. They should also cover an alias being excluded along with its twin, and full exclusion giving an empty list in one method and an exception in the other. Finally, for one seed, `CreateRandomList` and `CreateRandomListExcept` with an empty exclusion should return equal sequences.

@@ -16,6 +16,15 @@
     }
 
     /// <summary>
+    /// Returns every defined value of the enum that is not in <paramref name="excluded"/>, once and
+    /// in ascending order. Excluding a value also excludes its aliases.
+    /// </summary>
+    public static IEnumerable<T> GetAllValuesExcept<T>(IEnumerable<T> excluded) where T : struct, Enum
+    {
+      return GetAllValues<T>().Except(excluded).ToArray();
+    }
+
+    /// <summary>
     /// Returns one defined value of the enum, each with the same chance. A null
     /// <paramref name="rnd"/> uses a randomly seeded one.
     /// </summary>
@@ -25,14 +34,41 @@
     }
 
     /// <summary>
+    /// Returns one defined value of the enum that is not in <paramref name="excluded"/>, each with
+    /// the same chance. A null <paramref name="rnd"/> uses a randomly seeded one.
+    /// </summary>
+    /// <exception cref="ArgumentException">Every defined value is excluded.</exception>
+    public static T GetRandomExcept<T>(IEnumerable<T> excluded, Random rnd = null) where T : struct, Enum
+    {
+      IEnumerable<T> values = GetAllValuesExcept<T>(excluded);
+      if (!values.Any())
+      {
+        throw new ArgumentException("Every defined value of the enum is excluded.", nameof(excluded));
+      }
+
+      return values.Random(rnd);
+    }
+
+    /// <summary>
     /// Returns between <paramref name="minCount"/> and <paramref name="maxCount"/> (both inclusive)
     /// different values of the enum, in ascending order. The count is capped at the number of
     /// defined values; bounds given the wrong way round are swapped, negative ones count as 0.
     /// </summary>
     public static IEnumerable<T> CreateRandomList<T>(int minCount, int maxCount, Random rnd = null) where T : struct, Enum
     {
+      return CreateRandomListExcept<T>(minCount, maxCount, Array.Empty<T>(), rnd);
+    }
+
+    /// <summary>
+    /// Returns between <paramref name="minCount"/> and <paramref name="maxCount"/> (both inclusive)
+    /// different values of the enum that are not in <paramref name="excluded"/>, in ascending order.
+    /// The count is capped at the number of remaining values, so the result is empty if every value
+    /// is excluded; bounds given the wrong way round are swapped, negative ones count as 0.
+    /// </summary>
+    public static IEnumerable<T> CreateRandomListExcept<T>(int minCount, int maxCount, IEnumerable<T> excluded, Random rnd = null) where T : struct, Enum
+    {
       rnd ??= RandomHelper.WithRandomSeed();
-      List<T> values = GetAllValues<T>().ToList();
+      List<T> values = GetAllValuesExcept<T>(excluded).ToList();
 
       int low = Math.Min(Math.Max(0, Math.Min(minCount, maxCount)), values.Count);
       int high = Math.Min(Math.Max(0, Math.Max(minCount, maxCount)), values.Count);
